When a doctor has no salary setting for the requested month, the lookup finds nothing, so amounts from earlier months must be re-entered. Callers should be able to ask for the doctor's most recent earlier setting instead. Ordinary calls must keep returning exactly what they return today.

GetDoctorSalarySetting looks up one DoctorSalarySettings row by doctor, year and month inside the current center. If there is no exact match, salarySetting is null and the method has no stored amounts to work with. A new month normally starts that way, although the previous month's figures are probably the best starting point. The query has no way to reach them, because year and month are both compared for equality.

I don't want the fallback to happen on every call. An empty month is meaningful, and a caller that calculates pay could silently use old amounts. The choice therefore belongs to the caller, as a second argument on an overload. The one-argument method has to keep its exact signature to satisfy IDoctorSalaryService, so it forwards with false. The overload is reachable only through the concrete class for now; the tests already cast the resolved service to DoctorSalarySettingService, so they can call it. Exposing it on the interface would be a separate step.

Both lookups should share the same includes, center filter and doctor filter, so I build that query once and run it a second time only when the exact month is missing and the caller asked for the fallback. "Earlier" has to span years: a smaller year, or the same year with a smaller month, sorted by year and then month, both descending. Suppose settings exist for 1402/3 and 1402/12 and the request is for 1403/1. Today salarySetting is null. With the flag set it becomes the 1402/12 row, and with false it stays null. If the only row is 1403/7 and the request is for 1403/5, both calls still give null, because a later month is never used.

Extra payments stay tied to the requested month, which is right because they are one-off entries. Tests should pin down the year boundary, an exact match winning over an earlier row, a later row being ignored, another doctor's rows not being picked up, and the one-argument call still finding nothing for an empty month. One thing to check is whether a client that saves a prefilled view sends back identifiers from the earlier row.

@@ -25,7 +25,12 @@
 
 public partial class DoctorSalarySettingService : IDoctorSalaryService, IScopedDependency
 {
-    public async Task<GetDoctorSalarySettingResponse> GetDoctorSalarySetting(GetDoctorSalarySettingParams request)
+    public Task<GetDoctorSalarySettingResponse> GetDoctorSalarySetting(GetDoctorSalarySettingParams request) =>
+        GetDoctorSalarySetting(request, false);
+
+    // With prefillFromEarlierMonth, a month without its own setting shows the amounts of the
+    // doctor's latest earlier setting. Extra payments and deductions stay those of the month.
+    public async Task<GetDoctorSalarySettingResponse> GetDoctorSalarySetting(GetDoctorSalarySettingParams request, bool prefillFromEarlierMonth)
     {
         // Only the request object is checked; its year, month and doctor id are passed on
         // unchecked.
@@ -35,14 +40,27 @@
         // FilterCenter.
         var centerId = _centerService.GetCenterId();
 
-        // Returns null when the doctor has no setting for that year and month; if several match,
-        // the first is used. The Includes load the navigations read further down.
-        var salarySetting = await _context.DoctorSalarySettings.AsNoTracking()
+        // The Includes load the navigations read further down.
+        var doctorSettingsQuery = _context.DoctorSalarySettings.AsNoTracking()
                                           .Include(x => x.MonthSalary)
                                           .Include(x => x.WorkedShift)
                                           .Include(x => x.ShareParticipation)
                                           .FilterCenter(centerId)
-                                          .FirstOrDefaultAsync(x => x.DoctorId == request.DoctorId && x.Year == request.Year && x.Month == request.Month);
+                                          .Where(x => x.DoctorId == request.DoctorId);
+
+        // Null when the doctor has no setting for that year and month; if several match, the
+        // first is used.
+        var salarySetting = await doctorSettingsQuery.FirstOrDefaultAsync(x => x.Year == request.Year && x.Month == request.Month);
+
+        // Still null afterwards when the doctor has no earlier setting either.
+        if (salarySetting == null && prefillFromEarlierMonth)
+        {
+            salarySetting = await doctorSettingsQuery
+                                  .Where(x => x.Year < request.Year || (x.Year == request.Year && x.Month < request.Month))
+                                  .OrderByDescending(x => x.Year)
+                                  .ThenByDescending(x => x.Month)
+                                  .FirstOrDefaultAsync();
+        }
 
         // Extra payments are kept per month, as the update saves them, so only the requested
         // month's rows are read.
